The full list of workflow events shows wrong figures and puts some links in the wrong group. Every task except the last one is listed with one event fewer than it has, so a task with a single waiting event reads as having 0. When the next task belongs to another application or workflow class, the previous task's link also appears below that next group's header. Each task link should show the real number of its events and sit under its own application and class, because users rely on this list to find their pending work.

The loop walks rows sorted by application, class and task, and it writes a task's link only once it meets a row with a different task id. That delay is necessary, since the count is not known until the task's rows are over. The trouble is where the delayed write happens and what the counter holds when it does.

The counter first. On a new task the code sets iCount to 0, and only the else branch, which runs for further rows of the same task, increments it. The row that opens a task is therefore never counted. The call after the loop makes up for this by passing ++iCount, but the call inside the loop passes plain iCount. So the last task gets the right number and every earlier one is short by one.

Now the placement. Within one pass of the loop, the application check and the class check come before the task check, and both write their header rows straight away. When a row opens a new application or class, its headers go out first, and only then does the task check write the link still owed for the previous task. That link ends up beneath a header it does not belong to, and the group it does belong to loses its last task.

Take five rows: three for task 5 in application 1, class 10, then two for task 7 in application 2, class 20. At present the output is the header for application 1, the header for class 10, the header for application 2, the header for class 20, then task 5 with a count of 2, and finally task 7 with a count of 2. Task 5 is both short by one and in the wrong group. With the new lines the order is application 1, class 10, task 5 with 3, application 2, class 20, task 7 with 2. If task 5 had only one row, the present code would show it with 0, and the new code shows 1.

I could repair the count alone by passing iCount + 1 inside the loop, but that keeps two places each correcting for the uncounted first row, and the same mismatch could easily come back. It is cleaner to reset to 0 on a new task and then increment for every row, the opening one included. Then iCount always means the rows seen so far for the current task, and both calls can pass it unchanged.

For the placement, the pending link has to go out before any header of the new row. I read the three ids of the row at the top of the loop body, decide there whether the task changes, and write the previous link at that point. The header checks follow, and the fields for the new task are filled in last. I keep the outcome of the comparison in a local variable, so the write at the top and the refill at the bottom depend on the same answer.

The first row still triggers a call with idTask at 0, just as it does now, and RenderTaskEvent probably ignores such an id, which fits the comment about the empty list. With no rows the final call passes an iCount of 0 instead of 1, which makes no difference as long as nothing is written for id 0. A task change is still judged by task id alone. If one id occurred in two neighbouring classes its rows would still merge into one link, but a task probably belongs to a single class, so I leave that rule alone.

A test should feed rows for at least two tasks in different applications and pin both the sequence of headers and links and the number in each link. It should include a task with one row that is not the last, and two tasks sharing a class, where no header falls between them. The portal page test only looks for the text CEvent.RenderEvent in the page body, so it would not catch either fault, and this change gives it no reason to fail.

@@ -97,40 +97,49 @@
             dv.Sort = "idApplication, idWfClass, idTask";
             foreach (DataRowView dr in dv)
             {
-                if (idApp != int.Parse(dr["idApplication"].ToString()))
+                int idRowApp = int.Parse(dr["idApplication"].ToString());
+                int idRowWFClass = int.Parse(dr["idWfClass"].ToString());
+                int idRowTask = int.Parse(dr["idTask"].ToString());
+
+                // On a new task, the previous task's link is written with its count before any
+                // header of this row, so that it stays under its own application and class.
+                bool bNewTask = (idTask != idRowTask);
+                if (bNewTask)
+                {
+                    RenderTaskEvent(idTask, tskName, tskDisplayName, iCount);
+                }
+
+                if (idApp != idRowApp)
                 {
                     // The application's display name is localized through IResourceCatalog before
                     // the header row is written.
                     string appDisplayName= ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(PrireNor.Defs.eMetadataType.APPLICATION, "appDisplayName", (long) Convert.ToInt32(dr["idApplication"]), dr["appDisplayName"].ToString());
                     H.W("<tr><td class=\"header\">" + CResourceManager.RM.GetString("Events") + " " + appDisplayName + "</td></tr>");
-                    idApp = int.Parse(dr["idApplication"].ToString());
+                    idApp = idRowApp;
                 }
 
-                if (idWFClass != int.Parse(dr["idWfClass"].ToString()))
+                if (idWFClass != idRowWFClass)
                 {
                     H.W("<tr><td><b>" + dr["wfClsDisplayName"] + "</b></td></tr>");
-                    idWFClass = int.Parse(dr["idWfClass"].ToString());
+                    idWFClass = idRowWFClass;
                 }
 
-                // On a new task, the previous task's link is written with its count before the
-                // fields are replaced. The counter then restarts at 0, and each further row of the
-                // same task adds one.
-                if (idTask != int.Parse(dr["idTask"].ToString()))
+                // The previous task's link is already written, so its fields can be replaced and
+                // the counter restarted.
+                if (bNewTask)
                 {
-                    RenderTaskEvent(idTask, tskName, tskDisplayName, iCount);
-                    idTask = int.Parse(dr["idTask"].ToString());
+                    idTask = idRowTask;
                     tskName = dr["tskName"].ToString();
                     tskDisplayName = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(PrireNor.Defs.eMetadataType.TASK, "tskDisplayName", (long) idTask, dr["tskDisplayName"].ToString());
                     iCount = 0;
                 }
-                else
-                {
-                    iCount++;
-                }
+
+                // Every row is one event, including the row that opens a task.
+                iCount++;
             }
             // The loop never sees a change after the last task, so it is written here; with no
             // rows, idTask is still 0 and nothing is written.
-            RenderTaskEvent(idTask, tskName, tskDisplayName, ++iCount);
+            RenderTaskEvent(idTask, tskName, tskDisplayName, iCount);
         }
         #endregion
     }
